When the current language file has no entry for a string, or fails to load, the user sees the raw XPath text, such as caption/ok, in the interface. This happens every time a translation is incomplete or lags behind new features. The user should see the text from a second, more complete language instead. A subclass should be able to name that fallback language file; the current language stays first. The base class alone should keep behaving as today, and LoadLanguage should still report only whether the current language loaded.

Today BaseLocalization holds a single XmlDocument. GetString selects the language root element, runs the caller's XPath under it, and reads the value attribute. Any failure makes it return the XPath itself: a missing node, a missing attribute, a null document. That safety net is reasonable, but it means any gap in a translation shows internal key text to the user. There is nowhere else to look, because only one document is ever loaded.

What I want is a second document, loaded next to the current one and consulted only when the current one cannot answer. The cleanest place to name it is a protected virtual method next to GetLanguageFilePath, which already lets subclasses change where the primary file comes from. The backend Localization class derives from BaseLocalization, so that is where a concrete fallback would probably be chosen. I do not want the base class to hard-code a fallback file name it cannot know. So GetFallbackLanguageFilePath returns an empty string in the base, and empty means no fallback. With no override, every lookup behaves exactly as it does now.

Subclasses that name a fallback need to build a path in the same language directory. The path concatenation in GetLanguageFilePath uses DVBLinkSettings.DVBLinkDirectory, GetLanguageDirectory() and a file name, and I pull it into a protected BuildLanguageFilePath(file name). GetLanguageFilePath then calls it with DVBLinkSettings.GetCurrentLanguage() inside the same try, so an exception from the settings still yields an empty path. The only difference is that GetCurrentLanguage is now evaluated before the other two parts. These are probably plain settings reads, so that should not matter, but it is worth checking.

For loading, I considered folding the fallback into the existing try in LoadLanguage. I reject that because a broken fallback file would then make LoadLanguage return false, or mask a broken primary. Instead, after the primary try/catch has set success, LoadLanguage calls a private LoadFallbackLanguage. That method has its own try/catch and never touches success. It clears fallback_document_ first, so a reload never keeps a stale fallback. It skips loading when the fallback path is empty or equals GetLanguageFilePath(), since reading the same file twice buys nothing. It loads into a local XmlDocument and assigns the field only after Load succeeds. The primary path keeps its exact current semantics. An empty path throws before the document is touched, and a load error leaves a fresh, empty document behind. I leave that alone because the task does not ask to change it.

For lookup, I move the root-selection and GetAttribute call into a private LookupString(document, xpath). It lets exceptions through, so a null document, a missing language root, a missing node or a missing value attribute all throw as they do now. GetString tries the current document in its try. In the catch it tries the fallback in a nested try, and only if that throws too does it return the XPath. A null fallback_document_ throws a NullReferenceException inside LookupString, so "no fallback configured" takes the same path as "fallback lacks the string". That is exactly today's outcome.

A worked case helps. Say the current file has language/caption/ok with value "Ok" and the fallback has language/caption/cancel with value "Cancel", missing from the current file. GetString("caption/ok") returns "Ok" today and still returns "Ok", because the current language wins. GetString("caption/cancel") returns "caption/cancel" today. With a subclass naming that fallback it returns "Cancel"; with the base class alone it still returns "caption/cancel". If the current file fails to load but the fallback loads, LoadLanguage still returns false, yet GetString("caption/cancel") gives "Cancel" rather than the key.

Some edge cases. An element that exists with an empty value attribute counts as found: the current language meant to show nothing, and I do not second-guess that. Calling LoadLanguage repeatedly reloads the fallback each time, which matches how the primary is reloaded. If the current language is switched to the fallback's own file, the equality check leaves fallback_document_ null. Lookups then fall through to the key once, which is the same as having no fallback. The header comment and the comment in GetString's catch both describe a single-file model, so I rewrite them. The XPath-relative-to-root comment moves with the code into LookupString.

Tests should pin down several things. With the base class only, a missing key still returns the XPath string unchanged. With a test subclass overriding both path methods to point at two small files, a key present in both comes from the current file, and a key present only in the fallback comes from the fallback. A key in neither returns the XPath. A fallback path that does not exist must leave LoadLanguage's return value unaffected. A failing current file with a working fallback returns false from LoadLanguage while lookups still reach the fallback.

No public signature changes. LoadLanguage and GetString keep their names, parameters and return types, and GetLanguageFilePath stays protected virtual with the same result. The two additions are protected and opt-in, so existing subclasses compile and behave as before.

@@ -1,8 +1,10 @@
 /*
  * Loads a language XML file whose location comes from the shared settings, and looks up translated
- * strings in it by XPath. Whenever a lookup cannot be made, the XPath text itself is returned
- * instead. LoadLanguage must succeed before GetString can return translations, and subclasses can
- * override GetLanguageFilePath to point elsewhere.
+ * strings in it by XPath. A subclass can name a fallback language file by overriding
+ * GetFallbackLanguageFilePath; strings the current language lacks are then looked up there.
+ * Whenever neither file gives a string, the XPath text itself is returned instead. LoadLanguage
+ * returns true only when the current language file loaded, and subclasses can override
+ * GetLanguageFilePath to point elsewhere.
  */
 using System;
 using System.Xml;
@@ -13,6 +15,7 @@
   public class BaseLocalization
     {
     private XmlDocument xml_document_;
+    private XmlDocument fallback_document_;
 
     public bool LoadLanguage()
       {
@@ -31,6 +34,9 @@
         {
         success = false;
         }
+      // The fallback is loaded on its own, so it never changes the result reported for the
+      // current language.
+      LoadFallbackLanguage();
       return success;
       }
 
@@ -39,16 +45,20 @@
       string result = xpath;
       try
         {
-        XmlNode root_node = xml_document_.SelectSingleNode("language");
-        // XPaths are relative to the root element language: for caption/ok, the value attribute of
-        // language/caption/ok is returned.
-        result = GetAttribute(ref root_node, xpath, "value");
+        result = LookupString(xml_document_, xpath);
         }
       catch
         {
-        // Also covers a document that is still null because LoadLanguage was never called or
-        // failed.
-        result = xpath;
+        // The current language lacks the string, or its document is still null because
+        // LoadLanguage was never called or failed: try the fallback language before giving up.
+        try
+          {
+          result = LookupString(fallback_document_, xpath);
+          }
+        catch
+          {
+          result = xpath;
+          }
         }
 
       return result;
@@ -61,9 +71,7 @@
       string lang_file_path = string.Empty;
       try
         {
-        lang_file_path = DVBLinkSettings.DVBLinkDirectory + Path.DirectorySeparatorChar +
-                                    DVBLinkSettings.GetLanguageDirectory() + Path.DirectorySeparatorChar +
-                                    DVBLinkSettings.GetCurrentLanguage();
+        lang_file_path = BuildLanguageFilePath(DVBLinkSettings.GetCurrentLanguage());
         }
       catch
         {
@@ -72,9 +80,52 @@
 
       return lang_file_path;
       }
+
+    // Returns the full path of the fallback language file, or an empty string for no fallback.
+    // The base class configures none, so lookups behave as with a single language until a
+    // subclass overrides this.
+    protected virtual string GetFallbackLanguageFilePath()
+      {
+      return string.Empty;
+      }
+
+    // Combines a language file name with the language directory from the settings.
+    protected string BuildLanguageFilePath(string language_file_name)
+      {
+      return DVBLinkSettings.DVBLinkDirectory + Path.DirectorySeparatorChar +
+             DVBLinkSettings.GetLanguageDirectory() + Path.DirectorySeparatorChar +
+             language_file_name;
+      }
     #endregion //Protected methods
 
     #region Private methods    
+    private void LoadFallbackLanguage()
+      {
+      fallback_document_ = null;
+      try
+        {
+        string fallback_file_path = GetFallbackLanguageFilePath();
+        // No fallback configured, or it is the current language file itself: nothing to load.
+        if (fallback_file_path == string.Empty || fallback_file_path == GetLanguageFilePath())
+          return;
+        XmlDocument document = new XmlDocument();
+        document.Load(fallback_file_path);
+        fallback_document_ = document;
+        }
+      catch
+        {
+        fallback_document_ = null;
+        }
+      }
+
+    // XPaths are relative to the root element language: for caption/ok, the value attribute of
+    // language/caption/ok is returned. Throws when the document is null or lacks the string.
+    private string LookupString(XmlDocument document, string xpath)
+      {
+      XmlNode root_node = document.SelectSingleNode("language");
+      return GetAttribute(ref root_node, xpath, "value");
+      }
+
     private string GetAttribute(ref XmlNode xmlNode, string xpath, string attributeName)
       {
       XmlNode node = xmlNode.SelectSingleNode(xpath);
